Closing the update window while the installer is still downloading does not stop the update. The download keeps running in the background. When it finishes, bridge.bat is started and the program is killed, even though the user has already dismissed the window.

Closing the window, whether with its close button or any other way, should abandon the update. The download should stop, the partly downloaded installer should not be left in place, and the running program should keep going. No notice should appear for a window the user has just closed.

A failed download with the window still open should behave exactly as it does now.

The window starts the download in its constructor. A short-lived thread creates a WebClient, hooks the progress and completion handlers, and calls DownloadFileAsync. The only reference to that client is a local inside the lambda, so nothing else in the window can reach it once the thread ends. CloseButton_Click just calls Close(), and nothing reacts to the window closing. The download continues and client_DownloadFileCompleted eventually fires. It marshals onto the UI thread, finds e.Error null and e.Cancelled false, starts bridge.bat and kills the current process.

The effect is that closing the window is not a way to decline the update. Once the window has appeared, the program is going to be replaced and killed. It happens at a moment the user no longer expects, because the window that showed the progress is already gone.

Take a 10,000 byte installer that the user closes after 3,500 bytes, when the bar shows 35. Today the window disappears, the remaining bytes still arrive, and the completion handler runs Process.Start on bridge.bat and then Process.GetCurrentProcess().Kill(). With the change, closing the window cancels the download. The completion handler sees that the window was closed, deletes what was written to TeldeNixToUpdate.exe and returns. There is no notice, no bridge.bat and no kill.

To cancel, the window needs to hold the client. I create the WebClient on the UI thread in the constructor, hook both handlers there, and store it in a field. The thread now only calls DownloadFileAsync on it. The progress and completion events still come from the thread pool, as before. WebClient captures its asynchronous operation when DownloadFileAsync is called, which still happens on the background thread with no synchronization context, so both handlers keep using Dispatcher.Invoke. I also compute the target path once into a field, so the cleanup deletes the same file the download writes.

I hook cancellation into OnClosed rather than into CloseButton_Click. Then every way of closing the window cancels the download, not just the button. Overriding OnClosed also avoids touching the XAML. If the client field is still set, OnClosed records that the window was closed during the download and calls CancelAsync.

I can't rely on e.Cancelled alone in the completion handler, for two reasons. First, CancelAsync can race the background thread: if it runs before DownloadFileAsync starts, WebClient probably resets its cancel state when the download begins, and the whole file arrives anyway. Second, the download can finish just before the user closes the window, so e.Cancelled is false even though the user said no. The flag covers both cases. The completion handler checks it first, on the UI thread, and abandons the update whatever e.Cancelled says. CancelAsync is still worth calling, because in the usual case it stops the transfer instead of fetching the rest of the file for nothing.

The existing error path also closes the window itself, after showing "다운로드 하지 못했습니다.". With an override in place, that Close() would reach OnClosed while the completion handler is still running. So the handler clears the client field before anything else. OnClosed then sees no running download and does nothing, and the notice and close behave exactly as today. Both the field and the flag are touched only on the UI thread, in OnClosed and inside the Dispatcher.Invoke delegate, so they need no locking.

There is a window in which the completion event has fired and disposed the client, but the dispatched delegate has not yet run. If the user closes in that window, OnClosed calls CancelAsync on a disposed client. WebClient's CancelAsync probably only aborts a request that is still there, so this should be harmless. The delegate then sees the flag and discards the file, which is the outcome the user asked for.

Deleting the partial file matters because TeldeNixToUpdate.exe is what the updater works from. A truncated executable left there is worse than nothing. I wrap File.Delete so that an IOException or UnauthorizedAccessException is ignored, since a leftover file must not turn a declined update into a crash. File.Delete does not complain when the file is missing, which covers a cancel that happened before anything was written. This needs System.IO among the usings. I delete only in the closed case and leave the error path's file alone, because nothing about that path is in question here.

The progress handler also gets a small guard. After the window has been closed it stops setting updateProgressBar.Value, since nothing is shown any more. This changes nothing visible; it just keeps the handler from working on a dead window while the cancel takes effect.

Several things stay untouched. The empty-URL branch still shows "최신버전입니다." and hides the window. The success path still starts bridge.bat and kills the process without waiting. The catch around Dispatcher.Invoke is as it was, and so is SpinAndDisappear_Click. SettingPage still constructs the window with new UpdateWindow(), and nothing it relies on is renamed. The header comment describes the window's lifecycle, so I update it to say that closing the window cancels the download and discards the file.

A test should pin down three behaviours. Closing the window mid-download must not start bridge.bat, must not end the process, and must leave no TeldeNixToUpdate.exe behind. A download that fails with the window open must still show the notice and close the window exactly once. Closing after the bytes are complete but before the completion handler runs must also abandon the update. One remaining case is the application shutting down entirely when the window closes. The dispatcher then probably never runs the delegate, so the partial file may stay, but the program is already exiting and nothing is started or killed.

@@ -4,9 +4,12 @@
  * short-lived thread starts WebClient's async download, and the progress and completion handlers
  * marshal onto the UI thread through Dispatcher.Invoke. On success bridge.bat in the application
  * directory is started and the current process is killed; an error or cancellation shows a notice
- * and closes the window. An empty URL shows a notice and hides the window instead.
+ * and closes the window. Closing the window while the download runs cancels it and discards the
+ * downloaded file, leaving the running program alone. An empty URL shows a notice and hides the
+ * window instead.
  */
 using System.Net;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -20,6 +23,20 @@
     public partial class UpdateWindow : Window
     {
         string update_url;
+        /// <summary>
+        /// Where the installer is downloaded to.
+        /// </summary>
+        string update_path;
+        /// <summary>
+        /// The client of the running download, or null when none is running. Only touched on the
+        /// UI thread.
+        /// </summary>
+        WebClient client;
+        /// <summary>
+        /// Set when the window is closed while the download runs; the completion handler then
+        /// discards the file instead of starting the update.
+        /// </summary>
+        bool closedDuringDownload;
         /// <summary>
         /// Whether the sbSpin storyboard is running; SpinAndDisappear_Click flips it.
         /// </summary>
@@ -37,15 +54,19 @@
                 story.Begin(this);
                 spinStatus = true;
 
+                update_path = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\TeldeNix\\TeldeNixToUpdate.exe";
+
+                // The client is kept so that closing the window can cancel the download.
+                WebClient downloadClient = new WebClient();
+                downloadClient.DownloadProgressChanged += client_DownloadProgressChanged;
+                downloadClient.DownloadFileCompleted += client_DownloadFileCompleted;
+                client = downloadClient;
+
                 // The thread only starts the async download and then ends; the WebClient lives
                 // until its completion handler disposes it.
                 Thread updateThread = new Thread(() =>
                 {
-                    WebClient client = new WebClient();
-
-                    client.DownloadProgressChanged += client_DownloadProgressChanged;
-                    client.DownloadFileCompleted += client_DownloadFileCompleted;
-                    client.DownloadFileAsync(file_url, Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\TeldeNix\\TeldeNixToUpdate.exe");
+                    downloadClient.DownloadFileAsync(file_url, update_path);
                 });
                 updateThread.Start();
             } else
@@ -62,6 +83,8 @@
                   new Action(
                   delegate ()
                   {
+                      if (closedDuringDownload)
+                          return;
                       double bytesIn = e.BytesReceived;
                       double totalBytes = e.TotalBytesToReceive;
                       // Percent is truncated, e.g. 3,500 of 10,000 bytes gives 35; an unknown
@@ -82,6 +105,15 @@
                   new Action(
                   delegate ()
                   {
+                      // Cleared first so that the Close below does not try to cancel again.
+                      client = null;
+                      if (closedDuringDownload)
+                      {
+                          // The user closed the window: drop whatever arrived, even a complete
+                          // file, and leave the running program alone.
+                          DeleteDownloadedFile();
+                          return;
+                      }
                       if (e.Error != null || e.Cancelled)
                       {
                           MessageBox.Show("다운로드 하지 못했습니다.", "cynobex 주문접수");
@@ -118,6 +150,37 @@
                 spinStatus = false;
             }
         }
+        /// <summary>
+        /// Closing the window while the installer downloads cancels the download, so the program
+        /// is not replaced and killed after the user has dismissed the update.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (client != null)
+            {
+                closedDuringDownload = true;
+                client.CancelAsync();
+            }
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Removes a partial or unwanted installer; a file that cannot be removed is left as is.
+        /// </summary>
+        void DeleteDownloadedFile()
+        {
+            try
+            {
+                File.Delete(update_path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
 
